The employee time worked grid always shows every row of the employee states table it is given. A screen that wants to show only some states has to build and pass a second, trimmed table, which cuts those rows off from the original data. I want callers to be able to set a filter expression that limits which states the grid shows. The filter should survive when the table is replaced and take effect at once after setup. A filter that does not fit the table should fail when it is set, not later inside the grid.

Today the control takes a table, stores it, and in `ConnectGridToDataSource` wraps it in a fresh `System.Data.DataView`. That view goes inside a `Sage.AOF.SortableDataView`, which gets a comparer for the `EMPID2` bound column and becomes the grid's `DataSource`. `AllowNew` is switched off on the underlying view, but nothing else about it is set. Every row of the table therefore always reaches the grid. The only way to show fewer rows is to hand the control a different table.

That is awkward for a control whose whole job is presenting one table of employee states. The standard `DataView` already supports this through `RowFilter`. The control owns the view it creates, so no caller can set that property. And because `ConnectGridToDataSource` builds a new view on every call, anything a caller could reach today would be thrown away the next time the table is assigned.

So I am adding a public `RowFilter` string property, backed by a private `_rowFilter` field. `ConnectGridToDataSource` applies it to the new `DataView` before that view is wrapped in the `SortableDataView`. Applying it first is deliberate. The sortable wrapper probably reads the underlying view's rows when it sorts, so the filter should already be in force when the wrapper and its comparer first see the view. The filter is set only when there is both a filter and a table. With no filter the binding path does exactly what it does now. That matters because the existing caller only does `new EmployeeTimeWorkedGrid()` followed by `Initialize(states, new SettingsCoordinator())`, and it must keep getting the full, unfiltered grid.

The setter follows the pattern of `EmployeeStatesTable`. Before `_initialized` is true it only stores the value. After setup it calls `ConnectGridToDataSource()`. I considered changing the filter on the view that is already bound instead of rebinding, because that would keep the current view object. But the control does not keep a reference to that view, and I would be relying on the sortable wrapper passing the underlying view's change notifications on to the grid, which I have not checked. Rebinding is what a table change already does, so the two setters behave the same.

Null, empty and blank strings are all treated as "no filter" and stored as null. That gives the binding code one clear test, and a caller can clear the filter by assigning an empty string.

The main risk is an expression that the table cannot evaluate. Examples are a typo, or a column name that is not in the table. If the filter were only applied during binding, the error would surface in one of three places: inside `Initialize` after the initialization agent was already activated, inside the table setter, or inside the filter setter after the new value had already replaced the old one. So I am adding a small `ValidateRowFilter(table, rowFilter)` helper. It assigns the expression to a throwaway `DataView` over the given table, inside a `using` block. Assigning `RowFilter` makes the data set parse the expression and resolve its column names against that table. A bad filter therefore throws the same exception binding would throw, only earlier. When either the filter or the table is null the helper returns at once, because there is nothing to check yet.

The helper is called in two places. The `RowFilter` setter calls it with the current table before storing the new filter, so a rejected filter leaves the previous one in force and the grid unchanged. The `EmployeeStatesTable` setter calls it with the incoming table and the current filter before storing the table. That second call covers two cases. First, a filter set before `Initialize`, while no table was known, is checked the moment `Initialize` assigns the table. That happens before the help, working set or agents are touched, so `_initialized` stays false and a later call can still succeed. Second, a later table replacement whose columns no longer fit the filter throws before the old table is overwritten, so the previous table stays bound. I am extending the comment in `Initialize` to say this, because the existing comment only describes when binding happens.

Take a hypothetical table with a `State` column and three rows holding 'ON', 'ON' and 'BC'. Today the grid shows all three, and there is no way to change that. With `RowFilter = "State = 'ON'"` set before or after `Initialize`, the grid shows two rows. Assigning a new table with the same column keeps the filter, so the new table's 'ON' rows show. Setting `RowFilter = ""` afterwards rebinds with all three rows.

A second case is `RowFilter = "Province = 'ON'"` against that same table. The setter now throws, probably an evaluation error naming the missing column, and the filter stays "State = 'ON'". In the same way, assigning a table without a `State` column while that filter is set throws from the table setter, and the old table remains in `_employeeStatesTable`.

Some things stay as they are. The culture check for help IDs, the `EMPID2` comparer, `AllowNew = false`, the order of agent activation, and the rule that `Initialize` runs once and ignores a null table are untouched. Assigning a null table after setup still builds a view over null as before, because both the filter application and the validation skip a null table. The header comment needs a sentence about the filter, since it describes the control's behaviour in full. The existing comment in `ConnectGridToDataSource` about a new view per call is still true, and I am extending it to mention the filter.

Tests should pin down several things. An unfiltered `Initialize` still shows every row. A filter set before `Initialize` limits the rows once the grid is bound. A filter set after `Initialize` rebinds at once. A blank filter restores all rows. An invalid filter throws from the setter and leaves the previous filter and row count unchanged. A filter that does not fit the table passed to `Initialize` throws there, and the control stays uninitialized, so a later `Initialize` with a fitting table works. A replacement table that does not fit the current filter throws and leaves the earlier table bound.

@@ -3,7 +3,9 @@
  * Initialize sets it up once: it stores the table, adjusts the column help for the culture, and
  * registers the help, controls, extender and settings coordinator in a working set. It then
  * activates the agents and binds the grid. After setup, assigning a new table rebinds the grid at
- * once. Dispose also releases the grid agent organizer and the initialization agent.
+ * once. An optional row filter limits which states the grid shows; it is checked against the
+ * table whenever either of them is set, kept across table replacements and rebinds the grid at
+ * once after setup. Dispose also releases the grid agent organizer and the initialization agent.
  */
 namespace Sage.Windows.Forms.CRE.Payroll.Employees
 {
@@ -11,6 +13,7 @@
 	{
 		private bool _initialized;
         private System.Data.DataTable _employeeStatesTable;
+		private string _rowFilter;
 		
 		public EmployeeTimeWorkedGrid()
 		{
@@ -48,7 +51,9 @@
 			if (!this._initialized && employeeStatesTable != null)
 			{
 				// The table is stored while _initialized is still false, so the setter does not
-				// bind yet; binding happens only after the agents are activated below.
+				// bind yet; binding happens only after the agents are activated below. The setter
+				// also checks a row filter set earlier against the table, so a filter that does not
+				// fit throws here, before any agent is touched, and the control stays uninitialized.
 				this.EmployeeStatesTable = employeeStatesTable;
 				
 				ConfigureGridHelpForCurrentCulture();
@@ -81,6 +86,9 @@
 			}
 			set
 			{
+				// A row filter set earlier must still fit the new table; it is checked before the
+				// table is stored, so a mismatch throws and the previous table stays bound.
+				ValidateRowFilter( value, this._rowFilter );
 				this._employeeStatesTable = value;
 				
 				// Before initialization the setter only stores the table.
@@ -88,6 +96,47 @@
 				{
 					ConnectGridToDataSource();
 				}
+			}
+		}
+		
+		public string RowFilter
+		{
+			get
+			{
+				return this._rowFilter;
+			}
+			set
+			{
+				// A null, empty or blank filter means every state is shown.
+				string rowFilter = ( value == null || value.Trim().Length == 0 ) ? null : value;
+				
+				// Checked before it is stored, so a filter the table cannot evaluate throws here
+				// and the previous filter stays in force.
+				ValidateRowFilter( this._employeeStatesTable, rowFilter );
+				this._rowFilter = rowFilter;
+				
+				// Like a new table, a new filter rebinds the grid only after initialization.
+				if( this._initialized )
+				{
+					ConnectGridToDataSource();
+				}
+			}
+		}
+		
+		private void ValidateRowFilter(System.Data.DataTable table, string rowFilter)
+		{
+			// Without a filter or a table there is nothing to check yet; the filter is checked
+			// again once a table is assigned.
+			if ( rowFilter == null || table == null )
+			{
+				return;
+			}
+			
+			// Assigning the filter to a throwaway view makes the data set parse it and resolve its
+			// column names against the table, throwing the same exception that binding would.
+			using ( System.Data.DataView probe = new System.Data.DataView( table ) )
+			{
+				probe.RowFilter = rowFilter;
 			}
 		}
 		
@@ -106,9 +155,18 @@
 		
 		private void ConnectGridToDataSource()
 		{
-			// Each call wraps the current table in a new view, so replacing the table replaces the
-			// grid's data source.
-			Sage.AOF.SortableDataView employeeStatesView = new Sage.AOF.SortableDataView( new System.Data.DataView( this.EmployeeStatesTable ) );
+			// Each call wraps the current table in a new view, so replacing the table or the row
+			// filter replaces the grid's data source.
+			System.Data.DataView underlyingView = new System.Data.DataView( this.EmployeeStatesTable );
+			
+			// Only rows that pass the current row filter reach the grid; it is applied before the
+			// view is wrapped. Without a filter, or without a table, every row is shown as before.
+			if ( this._rowFilter != null && this.EmployeeStatesTable != null )
+			{
+				underlyingView.RowFilter = this._rowFilter;
+			}
+			
+			Sage.AOF.SortableDataView employeeStatesView = new Sage.AOF.SortableDataView( underlyingView );
 
             // Stops the view from adding new rows.
             employeeStatesView.UnderlyingDataView.AllowNew = false;
